When a HurtInfosMsg arrives without a caster, or a UseSkillDeformMsg arrives with an empty payload, the nested part reads back as null. The fight code goes straight to the ids inside it and fails with a null reference, even though an id of 0 already passes for "no caster". A received message of either type should always have its nested part, with zero ids when the sender left it out. Messages built in code must keep going out byte for byte as they do today, and CalcHurtReq should keep reporting an omitted caster as null. The comments should state these rules.

HurtInfosMsg and UseSkillDeformMsg each carry a nested message at tag 1, caster and actor. Both are plain reference fields with no initial value, so if the tag is missing from the payload nothing ever assigns them and the reader gets null. The tag is optional on the wire, so this is legal input and not just corruption. For UseSkillDeformMsg the existing comment already says that a null actor makes the whole payload empty, which means an empty payload is something the type can produce itself.

The consumers do not expect that. CFight tests msg.caster.id against 0 before it treats the caster as real, and it looks up an ECsvActor directly from msg.actor.actor_id. The first of these shows the convention: an id of 0 means there is no caster. A missing caster says the same thing, but it arrives in a form that throws before the comparison can run. The mismatch is in how absence is represented, so the message type is a sensible place to settle it.

Take a HurtInfosMsg whose payload is the two bytes 18 07, which is only skill_stage_id with value 7. Today it reads back with skill_stage_id 7 and caster null, and evaluating msg.caster.id raises a NullReferenceException. With the change it reads back with skill_stage_id 7 and a blank PHurtInfo whose id is 0, so the test against 0 is false and the caster branch is passed over. A UseSkillDeformMsg read from zero bytes gives a null actor today; afterwards it gives an Actor with actor_id 0 and id 0.

The shortest fix would be a field initializer, the way hurt_infos gets its empty list. I don't want that here, because protobuf-net skips an empty list but does write a nested message that is non-null, even when all its members are zero. A sender that never sets caster would start emitting 0A 00, and code that builds a message would no longer see null before assignment. An after-deserialization callback touches only instances that have been read, so a message built in code and sent keeps its exact bytes. The callback also runs when the payload holds no fields at all, which is precisely the deform case.

There is one visible side effect. If something reads one of these messages without its nested part and then serializes that same instance again, the blank part is written as an empty nested message. Any receiver reads that as the same zero ids, so the meaning holds, and I accept it. The callbacks are public because a precompiled serializer can only call public members; if the client uses one, it probably has to be rebuilt to pick them up.

CalcHurtReq has a caster at the same tag, and I leave its behaviour alone. It is a request, and whoever handles it may reasonably want to tell an omitted caster from one with id 0. Since its comment already compares the two types, that is where the difference belongs, so nobody assumes the two casters behave alike.

A blank caster is not a complete one. Its pos is still null, because PVector2 is optional within PHurtInfo and I only create the outer object. Code that reads pos has to check it or first establish that id is non-zero, and the PHurtInfo comment should say so. For the deform message, the lookup with actor_id 0 probably finds no entry, and how CFight deals with that still has to be checked; this change removes the failure on actor itself, not whatever follows an unknown id.

Tests should pin four things. Reading 18 07 as HurtInfosMsg gives a non-null caster with id 0 and a null pos. Reading zero bytes as UseSkillDeformMsg gives an actor with both ids 0. A payload that does carry a caster or actor keeps the values it was sent with, since the callbacks act only on null. Finally, serializing a fresh HurtInfosMsg with only skill_stage_id set to 7 still yields 18 07, and a fresh UseSkillDeformMsg still yields nothing.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// caster and hurt_infos use the same tags as in HurtInfosMsg, but tag 3 here is seed while
 	/// HurtInfosMsg puts skill_stage_id there. Parsing one type as the other would land seed in
-	/// skill_stage_id.
+	/// skill_stage_id. A caster left out of a request stays null here, whereas HurtInfosMsg reads
+	/// back a blank one.
 	/// </summary>
 	[ProtoContract]
 	public class CalcHurtReq
@@ -150,6 +151,11 @@
 		public byte times;
 	}
 
+	/// <summary>
+	/// caster is written only when the sender sets it. A message that is read without one gets a
+	/// blank PHurtInfo, whose id of 0 means that there is no caster. An instance built in code
+	/// keeps a null caster until one is assigned.
+	/// </summary>
 	[ProtoContract]
 	public class HurtInfosMsg
 	{
@@ -159,6 +165,19 @@
 		public List<PHurtInfo> hurt_infos = new List<PHurtInfo>();
 		[ProtoMember(3)]
 		public uint skill_stage_id;
+
+		/// <summary>
+		/// Called by protobuf-net after reading. A field initializer would not do, because a
+		/// non-null caster is always written, even when all its members are zero.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FillMissingCaster()
+		{
+			if (caster == null)
+			{
+				caster = new PHurtInfo();
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -170,7 +189,8 @@
 
 	/// <summary>
 	/// hp, mp and sp are uint, so none of them can go negative. pos is a nested PVector2 that stays
-	/// null when absent.
+	/// null when absent. That includes the blank caster that HurtInfosMsg fills in, so check id or
+	/// pos before using the position.
 	/// </summary>
 	[ProtoContract]
 	public class PHurtInfo
@@ -303,13 +323,28 @@
 	}
 
 	/// <summary>
-	/// actor is a single nested message. When it is null the whole payload is empty.
+	/// actor is a single nested message. When it is null the whole payload is empty. Reading an
+	/// empty payload gives a blank Actor with both ids 0, while an instance built in code keeps a
+	/// null actor until one is assigned.
 	/// </summary>
 	[ProtoContract]
 	public class UseSkillDeformMsg
 	{
 		[ProtoMember(1)]
 		public UseSkillDeformMsg.Actor actor;
+
+		/// <summary>
+		/// Called by protobuf-net after reading, also when the payload held no fields. Messages
+		/// that are only sent never pass through here, so their bytes do not change.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void FillMissingActor()
+		{
+			if (actor == null)
+			{
+				actor = new UseSkillDeformMsg.Actor();
+			}
+		}
 
 		[ProtoContract]
 		public class Actor
